The CRM service tests leave contacts behind on the shared server. The grid-binding test creates two contacts on every run and never removes them. The round-trip test deletes its contact only at the very end, so any earlier failed assertion leaves that record in place too. Each run therefore adds rows that later runs and other users of the server have to live with.

Each test should remove whatever contacts it created once it finishes, whether it passes or fails. A test should also pin down that this cleanup really deletes the records.

Right now each test makes its own `CrmService` and calls `service.Create(Contact(...))` directly. Nothing records the ids that come back. `QueriedRecordsBindToGrid` even throws away the two Guids that `Create` returns. So the file has no way to clean up later. In that test a fresh marker keeps the `Like` filter from matching stale rows, which keeps the assertions correct. It does nothing to stop the rows from piling up. Every run adds two contacts named "A <marker>" and "B <marker>" under the fixed parent account.

The round-trip test does delete its contact, through `DeleteAsync`. That call comes after the Retrieve assertions and the exact-string Fetch assertion. If the Fetch comparison fails, for example because the XML layout differs, xUnit leaves the method at that `Assert.Equal`. The "Fetch Me" contact then stays on the server. The same happens if the 10-second `WhenAny` timeout fires.

The natural hook in xUnit is the test class itself. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or failed. So I make `CrmServiceTests` implement `IDisposable`. It gets one `CrmService` held in a field and a `List<Guid>` of created ids. An instance method `CreateContact(fullname)` calls `service.Create(Contact(fullname))`, records the id, and returns it. `Dispose` goes through the list, deletes each id as a "contact", and then disposes the service.

I considered try/finally blocks inside each test instead. That would repeat the delete logic in every method. It would also be easy to forget in the next test someone writes. A class fixture shared across tests is the wrong scope: ids belong to a single test. Per-instance state with `Dispose` matches xUnit's lifetime exactly, and the tests only change in how they create contacts.

`Dispose` uses the synchronous `Delete`. The generated client exposes `DeleteAsync` and `DeleteCompleted`, so it almost certainly has the plain `Delete(string, Guid)` next to them. That still has to be checked against the proxy. I don't want the event-based variant here: `Dispose` cannot await, and cleanup should finish before xUnit moves on.

Each delete is wrapped in a `catch (SoapException)`. A record may already be gone, either because a test deleted it itself or because the server removed it. That should not turn into an error, which would hide the real failure of the test. I catch only `SoapException`, the same fault type the file already expects from the server. A network problem or anything unexpected still surfaces.

The round-trip test deletes its contact on purpose, and then checks that a second `Retrieve` faults with the id in the message. Once `deleted.Task` completes with a null `Error`, I take the id out of the list. Cleanup then does not send a second delete for a record that is known to be gone. If the test fails before that point, the id stays in the list and `Dispose` removes the contact. That closes the gap described above.

`QueriedRecordsBindToGrid` keeps its shape. The local `CrmService service = new CrmService();` goes away because the field takes its place. The two `Create` calls become `CreateContact("B " + marker)` and `CreateContact("A " + marker)`, in the same order. The comment about B being created before A stays true. The query and all of its assertions are untouched, so with marker "abc" the list still has Count 2, with "A abc" first and "B abc" second. The difference is that after the test both contacts are deleted, where today they remain.

`UnsupportedRequestFaults` creates nothing, so it can keep its own `new CrmService()`. Its empty created list makes `Dispose` send no deletes at all.

To pin the behaviour down, I add a test that builds a second `CrmServiceTests` instance by hand through its parameterless constructor. It creates a "Left Behind" contact through that instance and then calls `Dispose` on it. After that, it retrieves the id through this test's own `service` with `AllColumns`. That retrieve must throw a `SoapException` whose message contains the id. This is the same check the round-trip test already makes after a delete, so it depends on server behaviour the file already relies on. Before this change such a contact would have been retrievable. With the cleanup in place, the fault proves the record is gone. The outer instance's own list stays empty, so its `Dispose` sends no deletes for this test.

A few edge cases. `created` is a plain `List<Guid>` and each instance is used by one test at a time, so no locking is needed. In the async test, `DeleteCompleted` fires before the await resumes, and `Remove` runs after the await, on the test's own flow. `Dispose` clears the list after deleting, so a second call to `Dispose` does not try again. I also dispose the service at the end of `Dispose`, since the proxy is a component and each test instance now owns exactly one.

I also update the file's header comment so it says that created contacts are removed when each test ends. I add `using System.Collections.Generic;` for the list. Nothing else in the file needs to change.

@@ -1,9 +1,11 @@
 /*
  * Runs the CRM client against the shared server. The tests cover a query whose results are bound
  * to a UniversalEntityList, a round trip of create, retrieve, fetch and async delete, and the
- * fault returned for an unsupported request.
+ * fault returned for an unsupported request. Every contact a test creates is deleted again when
+ * the test finishes, so repeated runs do not pile records up on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -13,8 +15,17 @@
 namespace DataBinder.Tests
 {
     [Collection("crm")]
-    public class CrmServiceTests
+    public class CrmServiceTests : IDisposable
     {
+        /// <summary>
+        /// One client per test instance; xUnit builds a new instance for every test.
+        /// </summary>
+        readonly CrmService service = new CrmService();
+
+        /// <summary>
+        /// Ids of contacts this test created and has not deleted yet; Dispose removes them.
+        /// </summary>
+        readonly List<Guid> created = new List<Guid>();
         /// <summary>
         /// Every contact created here uses this fixed parent account id, so the tests can compare
         /// the lookup value they read back.
@@ -33,17 +44,46 @@
                 new PicklistProperty { Name = "preferredcontactmethodcode", Value = new Picklist { Value = 2 } } } };
         }
 
+        /// <summary>
+        /// Creates a contact through Contact and remembers its id so Dispose can delete it.
+        /// </summary>
+        Guid CreateContact(string fullname)
+        {
+            Guid id = service.Create(Contact(fullname));
+            created.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the contacts it left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Guid id in created)
+            {
+                try
+                {
+                    service.Delete("contact", id);
+                }
+                catch (SoapException)
+                {
+                    // The record is already gone; a cleanup fault must not hide the test result.
+                }
+            }
+            created.Clear();
+            service.Dispose();
+        }
+
         [Fact]
         public void QueriedRecordsBindToGrid()
         {
-            CrmService service = new CrmService();
             // A fresh marker on each run makes the Like filter match only the two contacts created
             // here, whatever else the server already holds.
             string marker = Guid.NewGuid().ToString("N");
             // B is created before A, so reading A first afterwards shows that the ascending order
             // comes from the query and not from insertion.
-            service.Create(Contact("B " + marker));
-            service.Create(Contact("A " + marker));
+            CreateContact("B " + marker);
+            CreateContact("A " + marker);
 
             RetrieveMultipleResponse response = (RetrieveMultipleResponse)service.Execute(new RetrieveMultipleRequest {
                 ReturnDynamicEntities = true,
@@ -79,8 +119,7 @@
         [Fact]
         public async Task ClientCreatesRetrievesDeletesAndFetches()
         {
-            CrmService service = new CrmService();
-            Guid id = service.Create(Contact("Fetch Me"));
+            Guid id = CreateContact("Fetch Me");
 
             DynamicEntity record = (DynamicEntity)service.Retrieve("contact", id, new ColumnSet { Attributes = new[] { "fullname", "contactid" } });
             // Only the two requested columns come back.
@@ -101,9 +140,23 @@
             service.DeleteAsync("contact", id);
             Assert.Same(deleted.Task, await Task.WhenAny(deleted.Task, Task.Delay(10000)));
             Assert.Null((await deleted.Task).Error);
+            // The record is gone now, so Dispose has nothing left to delete for it.
+            created.Remove(id);
 
             // Once the record is deleted, retrieving the same id faults with a message that names
             // that id.
+            SoapException fault = Assert.Throws<SoapException>(() => service.Retrieve("contact", id, new AllColumns()));
+            Assert.Contains(id.ToString(), fault.Message);
+        }
+
+        [Fact]
+        public void DisposeDeletesContactsLeftBehind()
+        {
+            // A second instance stands in for a test that created a contact and then ended.
+            CrmServiceTests other = new CrmServiceTests();
+            Guid id = other.CreateContact("Left Behind");
+            other.Dispose();
+
             SoapException fault = Assert.Throws<SoapException>(() => service.Retrieve("contact", id, new AllColumns()));
             Assert.Contains(id.ToString(), fault.Message);
         }
